The skin template always writes exactly two placeholder frames per state, but its own README recommends 8–12 frames for idle, 8 for walk and 2–4 for sleep. Anyone following that advice has to hand-edit every frames list in skin.json and invent matching file names, which is easy to get wrong. The template should accept an optional number of placeholder frames per state and produce a manifest and matching PNGs for that count. Today's calls that pass only a folder must keep getting two frames. Counts outside 1 to 100 should fail with a "FAIL …" status and leave nothing on disk. Each placeholder should show its frame number out of the total.

Create currently produces a skin folder whose shape is fixed in two unrelated places. The manifest loop writes each state's frames array as a literal pair, the state name followed by "_00.png" and then by "_01.png". Further down, the render loop runs `for (int f = 0; f < 2; f++)` and builds each file name with `f.ToString("00")`. The only thing keeping these two in step is a comment saying the names "must match". Two frames is also the only shape anyone can get.

That clashes with the folder's own README. Its fourth point recommends eight to twelve idle frames, eight walk frames and two to four sleep frames. Following that advice means opening skin.json, extending ten arrays by hand, and then creating files whose names have to match those arrays exactly. The template exists to spare people from learning the manifest format, so that manual step defeats its purpose.

I want Create to accept an optional frames-per-state count and use it for both the manifest and the renderer. Both current callers pass only a path, one from the app's startup code and one from the self-test. So the parameter needs a default of two, which keeps their output byte-for-byte the same apart from the placeholder caption discussed below. I'll declare a `DefaultFramesPerState` constant and use it as the parameter's default value. That is legal because it is a compile-time constant, and it means the default lives in one named place rather than as a bare 2.

To end the "must match" arrangement, I'll add a small `FrameName(state, index)` helper that returns the state, an underscore, the index formatted with "00", and ".png". The manifest loop will write `FrameName(st, f)` for each frame. The render loop will pass `Path.Combine(dir, FrameName(st, f))` to RenderPlaceholder. With one function producing both names, the two sides cannot drift apart, so the warning comment gives way to a short remark that both sides share the helper. I considered keeping the literal pair for the default case and looping only for other counts. That would keep two code paths for the same output, so the loop covers all counts.

The manifest array is now built in a small inner loop. It writes ", " before every element except the first, then closes with "] }". This is the same closing text the literal pair ends with today, so the existing trailing-comma logic for the last state does not change. With the default count, the idle entry is still `"frames": ["idle_00.png", "idle_01.png"] }`. That is the same JSON as now, since the separator is the same comma and space.

The count needs bounds. Zero or a negative number would produce empty frames arrays, and a skin like that probably fails the skin checker. There is also a naming limit on the high side. The "00" format gives two digits only for indexes 0 through 99. Index 100 would become "idle_100.png", which sorts before "idle_11.png" in a file list and breaks the neat naming the README tells users not to change. So the valid range is 1 to 100, with the upper bound in a `MaxFramesPerState` constant. At the top limit that is a thousand 512×512 renders, which is slow but finite.

Create's contract is to return a status string and never throw, and failures start with "FAIL ". An out-of-range count should follow that contract. I'll check the count as the first statement inside the try. On failure it logs a warning in the existing style and returns "FAIL " plus a Chinese message naming the allowed range. I'm doing this deliberately instead of throwing an ArgumentOutOfRangeException for the catch block to turn into text. That exception's message carries the parameter name and a second line, which reads badly on the console where one caller prints it. The check also comes before GetFullPath and CreateDirectory, so an invalid request leaves no empty folder behind.

The Create doc comment currently says any failure returns "FAIL " followed by the exception message. That stops being true, because the range failure returns its own text. I'll reword it to cover both cases and describe the new parameter. The States summary says each key gets two frames named key_00.png and key_01.png. I'll change it to say the frame count comes from Create's parameter and defaults to two. The comment on the render loop says "2 per state", and the comment above the return says the default run reports 20 placeholders. Both are worded around the fixed two, so I'll update them to refer to the parameter and to say the 20 applies to the default.

RenderPlaceholder's caption currently reads "第 N 帧 · 请替换成你的图". With a configurable count, showing the total tells the user how many frames the sequence has while they replace art. So RenderPlaceholder takes the total and prints "第 N / T 帧". This does change the pixels of the default placeholders, from "第 1 帧" to "第 1 / 2 帧". They are throwaway art meant to be replaced, nothing reads them back, and the text is drawn centered by measuring its width, so the longer caption still sits at x = 256. I'm stating the change in the task so it isn't a surprise.

Some things stay as they are: the fps and loop rules per state, the hit areas, canvas, display and anchor, the README text, and the result format. The result still says "模板已生成：" plus the path, the frame counter and the state count. The `frames` counter is still incremented once per rendered file, so it reports the real total for any count. The README's example of idle_00.png stays correct.

Here are concrete values. With the current code, Create("tpl") writes idle_00.png and idle_01.png for each of the ten states and returns text ending in "（20 张占位图，10 个状态）". After the change, the same call gives exactly that again, because the count defaults to 2. Create("tpl", 8) writes idle_00.png through idle_07.png for every state. The idle entry's frames array lists those eight names in order, and the result ends in "（80 张占位图，10 个状态）". Create("tpl", 0) or Create("tpl", 101) returns "FAIL 每个状态的占位帧数必须在 1 到 100 之间" without touching the disk.

The edge of the range needs attention. A count of 1 makes each frames array a single element with no separator, and it is still valid JSON. A count of 100 ends at idle_99.png, still two digits. Because of `f > 0`, the separator never appears before the first element, and the last state's line still omits its trailing comma as it does today.

For tests, the self-test already generates a template into a folder. I'd pin down four things. First, the default call still produces 20 files and a manifest whose idle frames are exactly idle_00.png and idle_01.png. Second, a call with 3 produces idle_02.png on disk and lists it in the manifest, so that every name in every frames array exists as a file. Third, counts of 0 and 101 return a string starting with "FAIL " and create no directory. Fourth, the generated skin.json still parses as JSON at both ends of the range, 1 and 100.

@@ -26,10 +26,19 @@
     public static class SkinTemplate
     {
         /// <summary>
-        /// Single source of state keys, in manifest order; each key gets two frames named
-        /// key_00.png and key_01.png.
+        /// Single source of state keys, in manifest order; each key gets as many frames as Create
+        /// is asked for (two by default), named key_00.png, key_01.png and so on.
         /// </summary>
         static readonly string[] States = { "idle", "walk", "sleep", "wake", "happy", "eat", "alarm", "drag", "sad", "jump" };
+        /// <summary>
+        /// Placeholder frames per state when the caller doesn't ask for a specific number.
+        /// </summary>
+        const int DefaultFramesPerState = 2;
+        /// <summary>
+        /// Upper bound for frames per state: indexes 0–99 keep the two-digit "00" file names, so
+        /// the frames still sort in order in any file list.
+        /// </summary>
+        const int MaxFramesPerState = 100;
         /// <summary>
         /// Label text printed on placeholders; a state without an entry falls back to its raw key.
         /// </summary>
@@ -42,12 +51,22 @@
 
         /// <summary>
         /// Returns a message rather than throwing: the success text contains the absolute folder
-        /// path, and any failure returns "FAIL " followed by the exception message.
-        /// </summary>
-        public static string Create(string dir)
+        /// path, and any failure returns "FAIL " followed by the reason (the exception message,
+        /// or a range message when framesPerState is not between 1 and MaxFramesPerState).
+        /// framesPerState sets how many placeholder frames each state gets, both in skin.json and
+        /// on disk; it defaults to two.
+        /// </summary>
+        public static string Create(string dir, int framesPerState = DefaultFramesPerState)
         {
             try
             {
+                // Checked before anything touches the disk, so a bad count leaves no folder behind.
+                if (framesPerState < 1 || framesPerState > MaxFramesPerState)
+                {
+                    Log.Warn("生成形象包模板失败: 帧数 " + framesPerState + " 超出范围");
+                    return "FAIL 每个状态的占位帧数必须在 1 到 " + MaxFramesPerState + " 之间";
+                }
+
                 // The path is made absolute against the current directory so the log and result
                 // show the real location; an existing folder is reused, and same-named files in it
                 // are overwritten.
@@ -80,9 +99,14 @@
                     json.Append("    \"").Append(st).Append("\": { \"fps\": ").Append(fps)
                         .Append(", \"loop\": ").Append(st == "jump" || st == "wake" ? "false" : "true")
                         .Append(", \"frames\": [");
-                    // These names must match the ones RenderPlaceholder writes below, which also
-                    // format the index with "00".
-                    json.Append("\"").Append(st).Append("_00.png\", \"").Append(st).Append("_01.png\"] }");
+                    // Names come from FrameName, the same helper the render loop below uses, so
+                    // the manifest and the files on disk always agree.
+                    for (int f = 0; f < framesPerState; f++)
+                    {
+                        if (f > 0) json.Append(", ");
+                        json.Append("\"").Append(FrameName(st, f)).Append("\"");
+                    }
+                    json.Append("] }");
                     // No comma follows the last state, so the object stays valid JSON.
                     json.AppendLine(i == States.Length - 1 ? "" : ",");
                 }
@@ -92,13 +116,14 @@
                 // text.
                 System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "skin.json"), json.ToString(), new UTF8Encoding(false));
 
-                // Placeholder frames, 2 per state, so the folder isn't empty and importable as is.
+                // Placeholder frames, framesPerState per state, so the folder isn't empty and
+                // importable as is.
                 int frames = 0;
                 foreach (var st in States)
                 {
-                    for (int f = 0; f < 2; f++)
+                    for (int f = 0; f < framesPerState; f++)
                     {
-                        RenderPlaceholder(System.IO.Path.Combine(dir, st + "_" + f.ToString("00") + ".png"), st, f);
+                        RenderPlaceholder(System.IO.Path.Combine(dir, FrameName(st, f)), st, f, framesPerState);
                         frames++;
                     }
                 }
@@ -120,7 +145,8 @@
                 System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "README.txt"), readme, new UTF8Encoding(false));
 
                 Log.Info("形象包模板已生成: " + dir);
-                // With the ten states above, this reports 20 placeholders and 10 states.
+                // With the ten states above and the default two frames, this reports 20
+                // placeholders and 10 states; the count scales with framesPerState.
                 return "模板已生成：" + dir + "（" + frames + " 张占位图，" + States.Length + " 个状态）";
             }
             catch (Exception ex)
@@ -135,7 +161,7 @@
         /// corner radius 60 sits at (56,64), and both text lines are centered on x = 256 by
         /// subtracting half their measured width.
         /// </summary>
-        static void RenderPlaceholder(string path, string state, int frame)
+        static void RenderPlaceholder(string path, string state, int frame, int total)
         {
             var v = new DrawingVisual();
             using (var dc = v.RenderOpen())
@@ -147,7 +173,7 @@
                     System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 46,
                     System.Windows.Media.Brushes.White, 1.0);
                 dc.DrawText(label, new Point(256 - label.Width / 2, 220));
-                var sub = new FormattedText("第 " + (frame + 1) + " 帧 · 请替换成你的图",
+                var sub = new FormattedText("第 " + (frame + 1) + " / " + total + " 帧 · 请替换成你的图",
                     System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 22,
                     new SolidColorBrush(Color.FromArgb(204, 255, 255, 255)), 1.0);
                 dc.DrawText(sub, new Point(256 - sub.Width / 2, 300));
@@ -159,6 +185,15 @@
             var enc = new PngBitmapEncoder();
             enc.Frames.Add(BitmapFrame.Create(bmp));
             using (var fs = System.IO.File.Create(path)) enc.Save(fs);
+        }
+
+        /// <summary>
+        /// File name of one frame, e.g. idle_00.png. Both the manifest and the placeholder
+        /// renderer use it, so the names in skin.json and on disk cannot drift apart.
+        /// </summary>
+        static string FrameName(string state, int index)
+        {
+            return state + "_" + index.ToString("00") + ".png";
         }
 
         /// <summary>
